Rebuilding naming options can take a while, and once it starts there is no way to stop it. Any record that fails is skipped silently, and the closing message claims success whatever happened.

While a rebuild runs, I want to see how far it is and how many records failed, and be able to stop it between records. Saving and switching tabs should be locked until it ends. If records failed or were not reached, the closing message should give the counts and list the first ten failures with their reasons. A clean run keeps today's message.

The rebuild handler asks for confirmation, picks record type 1 or 4 from the selected tab, queries the matching record ids and calls reconstruct.Invoke once for each row. It runs on the UI thread and pumps messages with DoEvents before every record. The only feedback during the run is progressBar1, and the only thing said at the end is one fixed sentence.

The most serious problem is the catch block. It catches Exception and does nothing with it, so a record that throws looks exactly like one that worked. The message after the loop is unconditional, so it says the settings have been rebuilt even when every single call failed. Someone who has just changed the templates has no cue that part of the membership still carries old names.

The second problem is that the run cannot be ended. The loop has no exit other than running out of rows. The message pump is already there, so a button click could be handled between two records, but no such button exists and nothing in the loop would look at its result.

A concrete case shows the first problem. Take five records where the third one throws. Under the present lines Maximum is 5, Value is set to i before each record and so ends at 4, the exception vanishes, and the user reads "Naming Option settings have been rebuilt." With the new lines, rebuilt ends at 4, the failure list holds one entry with the record id and the exception text, the bar ends at 5, and the closing message says that some records could not be rebuilt, with Rebuilt: 4, Failed: 1 and Not reached: 0.

For stopping, take 340 records and a click on Stop while the thirteenth is being processed. The click waits in the queue until the DoEvents call ahead of the fourteenth, the handler sets stopRequested, and the loop breaks before touching that record. If none of the thirteen failed, the summary gives 13 rebuilt, none failed and 327 not reached. Today the same user would have to sit through all 340.

I considered moving the work to a background thread, which would keep the form more responsive. It is the wrong trade here. ReconstructNamingOptions probably goes through the same shared data managers as the rest of the program, and I would have to prove those safe off the UI thread first. The loop already yields between records, so a flag checked right after DoEvents gives cooperative stopping with the existing threading model intact. The cost is that a single slow record still has to finish before Stop takes effect, which is also the safe behaviour, because no record is abandoned halfway through its call.

Keeping the loop on the message pump means other controls stay live during the run unless I disable them. Today only cmdRebuild is disabled. Saving different templates halfway would probably leave early records in one format and later ones in another, and switching tabs would show one record type while the other is being rebuilt. I therefore put all the enabling into one helper, SetRebuildRunning, which locks Rebuild, Save and the tab control together and unlocks Stop for the same period.

The unlocking belongs in a finally block. At present cmdRebuild.Enabled is set back to true only after the loop ends normally, so an exception from outside the inner try, for example out of an event handler run by DoEvents, leaves the button dead. With more controls locked that would hurt more, because Save and both tabs would be stuck as well.

Inside the loop I keep the broad catch, since one bad record should still not prevent the rest from being rebuilt. What changes is that it records the id and the message. I take the message from GetBaseException, so that if the call wraps its error, the text names the root cause rather than the wrapper. Whether Invoke can also signal failure without throwing still has to be checked; the counts here reflect exceptions only.

The summary must not become unusable when everything fails. A message box with thousands of lines would run off the screen, so I list the first ten failures and then say how many more there were. The failed count above the list is always the full number. When nothing failed and nothing was left over, the existing sentence is returned word for word, which keeps the ordinary case as it is now.

I work out whether a run was cut short from the numbers, not from the flag. Not reached is the total minus rebuilt minus failed. If Stop is pressed while the last record is being handled, there is no further pass through the loop, nothing is left over, and it is correct to report a complete run. With an empty result set, total is 0, the bar goes to 0 of 0 and the existing message appears, again as today. The flag is cleared at the start of each run so that an old press cannot end the next one.

The progress figure needs a small correction along the way. The bar is set before each record and never after the last, so it always stops one short. I set it from the number of finished records, failed ones included, and once more after the loop, so a full run fills it and a stopped run rests where it ended. A small label next to it carries the same figures in words, along with the failed count.

For the layout, the new button and label go in the column that already holds Rebuild, above it, so the control keeps its size. The button starts disabled because there is nothing to stop until a run begins. I am leaving one thing alone: closing the panel during a run is not treated as pressing Stop. The loop then carries on as it does now, and deciding otherwise would be a separate question.

The membership tests construct NamingOptions with no arguments inside a using statement, and that still works because the constructor signature is untouched and the new controls are disposed with the other child controls. A test worth adding would pin down the summary: five records with one failure, twelve failures where only ten are listed and two are counted as more, a stop partway, and a clean run that gives the old sentence exactly. It should also check that Rebuild, Save and the tabs are enabled again, and Stop disabled, once the run is over.

@@ -4,9 +4,13 @@
  * for Marriages. A single shared pnlNaming is moved onto whichever tab is selected and filled from
  * tblRel. Save gathers the text boxes back into tblRel and stores them. Rebuild runs
  * ReconstructNamingOptions on every tblRecord row of record type 1 for Members or 4 for Marriages.
+ * A rebuild can be stopped between two records, and it ends by reporting any records that failed
+ * or were not reached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -25,6 +29,14 @@
         /// loaded last.
         /// </summary>
         private Table tblRel;
+        /// <summary>
+        /// Most failed records named in the closing message, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// Set by the Stop button and read by the rebuild loop before each record.
+        /// </summary>
+        private bool stopRequested = false;
         private System.Windows.Forms.TextBox rel_name_address_report;
         private System.Windows.Forms.TextBox rel_name_salutation_general;
         private System.Windows.Forms.TextBox rel_name_address_legal;
@@ -52,6 +64,8 @@
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Button cmdStop;
+        private System.Windows.Forms.Label lblProgress;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -111,6 +125,69 @@
             }
         }
 
+        private void cmdStop_Click(object sender, EventArgs e)
+        {
+            // The record being rebuilt is finished first; the loop then ends before the next one.
+            stopRequested = true;
+            cmdStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Locks everything that could start a second rebuild or change the templates while the
+        /// rebuild loop handles input, and makes Stop available for the same time.
+        /// </summary>
+        private void SetRebuildRunning(bool running)
+        {
+            cmdStop.Enabled = running;
+            cmdRebuild.Enabled = !running;
+            cmdSave.Enabled = !running;
+            tabControl1.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Shows how many records are finished. Failed records count as finished.
+        /// </summary>
+        private void ShowRebuildProgress(int finished, int failed, int total)
+        {
+            progressBar1.Value = finished;
+            lblProgress.Text = finished + " of " + total + " done, " + failed + " failed";
+        }
+
+        /// <summary>
+        /// Builds the closing message. Only a rebuild that reached every record without a failure
+        /// is reported as a plain success.
+        /// </summary>
+        private static string GetRebuildSummary(int rebuilt, List<string> failures, int total)
+        {
+            int notReached = total - rebuilt - failures.Count;
+            if (failures.Count == 0 && notReached == 0)
+                return "Naming Option settings have been rebuilt.";
+
+            StringBuilder summary = new StringBuilder();
+            if (notReached > 0)
+                summary.AppendLine("The rebuild was stopped before every record was reached.");
+            else
+                summary.AppendLine("The rebuild has finished, but some records could not be rebuilt.");
+
+            summary.AppendLine();
+            summary.AppendLine("Rebuilt: " + rebuilt);
+            summary.AppendLine("Failed: " + failures.Count);
+            summary.AppendLine("Not reached: " + notReached);
+
+            if (failures.Count > 0)
+            {
+                summary.AppendLine();
+                int listed = Math.Min(failures.Count, MaxListedFailures);
+                for (int i = 0; i < listed; i++)
+                    summary.AppendLine(failures[i]);
+
+                if (failures.Count > listed)
+                    summary.AppendLine("... and " + (failures.Count - listed) + " more");
+            }
+
+            return summary.ToString();
+        }
+
         private void cmdRebuild_Click(object sender, EventArgs e)
         {
             if (Prompt.YesNo("Are you sure you wish to rebuild naming options?", "Rebuild Naming Options") == DialogResult.Yes)
@@ -121,35 +198,46 @@
                     recordType = "1";
 
                 DataTable records = DataManager.Query("SELECT record_id FROM tblRecord WHERE record_type = " + recordType);
-                progressBar1.Maximum = records.Rows.Count;
+                int total = records.Rows.Count;
+                int rebuilt = 0;
+                List<string> failures = new List<string>();
+                progressBar1.Maximum = total;
                 ReconstructNamingOptions reconstruct = new ReconstructNamingOptions();
-                // Disabled so the DoEvents calls below cannot start a second rebuild.
-                cmdRebuild.Enabled = false;
-
-                int i = 0;
-                foreach (DataRow record in records.Rows)
+
+                stopRequested = false;
+                SetRebuildRunning(true);
+                try
                 {
-                    // The value is set before each record runs, so it shows how many records have
-                    // already finished.
-                    progressBar1.Value = i;
-                    // Lets the form repaint and handle input, because the loop runs on the UI
-                    // thread.
-                    System.Windows.Forms.Application.DoEvents();
-                    // A record that throws is skipped and the loop moves on to the next one.
-                    try
+                    foreach (DataRow record in records.Rows)
                     {
-                        // The record ID is passed as a string inside the argument array.
-                        reconstruct.Invoke(new object[] { record["record_id"].ToString() });
+                        ShowRebuildProgress(rebuilt + failures.Count, failures.Count, total);
+                        // Lets the form repaint and handle input, because the loop runs on the UI
+                        // thread. A click on Stop is handled here as well.
+                        System.Windows.Forms.Application.DoEvents();
+                        if (stopRequested)
+                            break;
+
+                        string recordId = record["record_id"].ToString();
+                        // A record that throws is noted and the loop moves on to the next one.
+                        try
+                        {
+                            // The record ID is passed as a string inside the argument array.
+                            reconstruct.Invoke(new object[] { recordId });
+                            rebuilt++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add("Record " + recordId + ": " + ex.GetBaseException().Message);
+                        }
                     }
-                    catch (Exception)
-                    {
-                        
-                    }
-                    i++;
+                    ShowRebuildProgress(rebuilt + failures.Count, failures.Count, total);
                 }
-                cmdRebuild.Enabled = true;
-
-                Prompt.Information("Naming Option settings have been rebuilt.", "Naming Options");
+                finally
+                {
+                    SetRebuildRunning(false);
+                }
+
+                Prompt.Information(GetRebuildSummary(rebuilt, failures, total), "Naming Options");
             }
         }
 
@@ -201,6 +289,8 @@
             this.label9 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
             this.cmdRebuild = new System.Windows.Forms.Button();
+            this.cmdStop = new System.Windows.Forms.Button();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.cmdSave = new System.Windows.Forms.Button();
             this.warningImage1 = new Renlabex.Controls.IconImages.WarningImage();
             this.infoImage1 = new Renlabex.Controls.IconImages.InfoImage();
@@ -429,6 +519,25 @@
             this.cmdRebuild.UseVisualStyleBackColor = true;
             this.cmdRebuild.Click += new System.EventHandler(this.cmdRebuild_Click);
             // 
+            // cmdStop
+            // 
+            this.cmdStop.Enabled = false;
+            this.cmdStop.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.cmdStop.Location = new System.Drawing.Point(369, 290);
+            this.cmdStop.Name = "cmdStop";
+            this.cmdStop.Size = new System.Drawing.Size(95, 28);
+            this.cmdStop.TabIndex = 25;
+            this.cmdStop.Text = "S&top";
+            this.cmdStop.UseVisualStyleBackColor = true;
+            this.cmdStop.Click += new System.EventHandler(this.cmdStop_Click);
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Location = new System.Drawing.Point(369, 240);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(95, 44);
+            this.lblProgress.TabIndex = 26;
+            // 
             // cmdSave
             // 
             this.cmdSave.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -469,6 +578,8 @@
             this.Controls.Add(this.label9);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.cmdRebuild);
+            this.Controls.Add(this.cmdStop);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.warningImage1);
